The result data can only be turned into screen data for one target at a time. The standard view shows a single target, normally the one holding the latest shot. To show a finished exercise as a whole, a caller has to page through the shot groups and merge the partial results itself.

We want one call that returns the whole exercise: a target for every shot group that has shots, in group order, each with its own picture, a combined shot list without repeats, and the latest shown shot selected. The existing one-target views must return what they return today.

The class holds a list of shots and a list of ShotGroup entries, and each entry describes a slice of those shots: a start, a count and a target picture. At present every route to an ExerciseViewData ends with at most one target in it. The paged overload sorts by ShotNumber, skips to the start, takes the count and wraps that page in a single TargetViewData. The override picks one group and hands its three values to the paged overload.

That suits a live screen, where the target being shot at is the interesting one. It does not suit a look back at the complete exercise. The data for it is all here, because ShotGroups already says which shots belong to which picture, but a caller has to loop over the groups, call the paged overload for each, and then pull the targets out of several ExerciseViewData objects that all repeat the same exercise fields.

The result type does not stand in the way. TargetsViewData is already filled from a List of TargetViewData, so it can carry several targets. Only the code that fills it stops at one. The need is therefore a second way of assembling the same kind of result, and not a new model.

I do not want to change what the override returns. Screens that use it probably expect one target, and handing them several would alter their display without anyone asking for it. A separate public method, GetExerciseViewDataForAllTargets, leaves that choice with the caller. It takes no translation service, since nothing in the assembly of the result needs one.

The simplest version would call the paged overload once per group and merge the results. I reject that because it sorts the shots again for every group and builds a full set of exercise fields each time, only to throw all but one away. It is cleaner to split out the part that copies the exercise fields and let both views call it. That becomes BuildExerciseViewData, which receives the targets, the shots to list and the selected shot. Its list parameter is called shownShots, because in the whole-exercise case it holds more than one group.

Two smaller pieces are shared as well. The ordering by ShotNumber is written out both in the paged overload and in the override, and a third copy would invite drift, so GetShotsByNumber holds it. The two checks for negative values move into CheckSlice with their messages unchanged. The paged overload still runs them before it touches the shots, so a negative start or count fails at the same point and in the same way as now.

The paged overload also copies its page element by element into a second list before using it. The page comes from ToList and is already a fresh list that nobody else holds, so the copy gains nothing. I use the page directly as shotsInGroup. The existing comment about ShotsInGroup and the target's Shots being the same list object stays true for that view.

Take fifteen shots numbered 1 to 15 and two groups, one with start 0 and count 10, the other with start 10 and count 10. Today the override gives one target with shots 11 to 15 and shot 15 selected, and shots 1 to 10 do not appear in the result. It gives the same afterwards. The new method gives two targets, the first with ten shots and the second with five, each with its group's picture, and fifteen shots in ShotsInGroup with shot 15 selected.

Groups without shots need a decision. If the example had a third group starting at 20, its slice would be empty. I leave such a target out, in line with the paged overload, which returns an empty ExerciseViewData when the page has no shots. If no group yields a shot, or there are no groups at all, the whole-exercise view also returns an empty ExerciseViewData, so a caller can treat both views alike.

Overlapping groups are the less obvious case. Nothing in the ShotGroups property prevents two slices from covering the same shots. With twelve shots and groups of start 0, count 10 and start 5, count 10, the targets hold ten and seven shots. Joining those lists would give seventeen entries with five repeats. I instead keep each sorted shot whose position falls inside at least one slice, which gives twelve entries, still in ShotNumber order. This also avoids relying on how ShotViewData defines equality, which a Distinct call would do.

A shot outside every slice belongs to no target, so it is neither drawn nor listed. The selected shot is then the highest-numbered one that is shown, not the highest-numbered one stored. Selecting a shot that appears on no target would leave a screen with nothing to highlight. The position test compares the distance from the start with the count, rather than adding start and count, so a very large count cannot overflow.

A group with a negative start or count makes the new method throw the same ArgumentException as the paged overload. Skip and Take would quietly treat negative values as zero, and a target with the wrong shots is worse than a clear failure. The new method works purely by position after sorting, as the paged overload does, so gaps in the shot numbers do not move shots between targets.

The comments need some care too. The header says the class produces data for one target at a time, which stops being the full truth, so it has to describe both views. ShotGroups gets a short summary, because the order of that list now decides the order of the targets. The override gets one saying that it shows a single target and where the complete view is found, as the two names alone do not explain the difference.

Tests should pin down the two-group example for both views, to show that the single-target result keeps its one target while the other holds both. Beyond that I would cover an unsorted shot list, a group past the last shot, overlapping groups without repeated entries, a shot outside all groups, a null or empty ShotGroups, and a negative start or count in a group. One more check is worthwhile: in the whole-exercise view, ShotsInGroup is a separate list from each target's Shots, so changing one does not change the other.

@@ -1,9 +1,10 @@
 /*
- * Turns a stored list of shots into screen data for one target at a time. ShotGroup entries cut
- * the shots into slices. The override finds the slice that holds the highest-numbered shot, or
- * else takes the last slice, and passes that slice's start, count and picture to the paged
- * overload. The paged overload sorts the shots by ShotNumber, cuts out that slice and copies the
- * inherited exercise fields into the result.
+ * Turns a stored list of shots into screen data, for one target or for the whole exercise.
+ * ShotGroup entries cut the shots into slices. The override finds the slice that holds the
+ * highest-numbered shot, or else takes the last slice, and passes that slice's start, count and
+ * picture to the paged overload. The paged overload sorts the shots by ShotNumber and cuts out
+ * that slice. GetExerciseViewDataForAllTargets does the same for every slice and returns all
+ * targets together. Both views get the inherited exercise fields from BuildExerciseViewData.
  */
 using Artemis.Common.DataModels.ViewModels;
 using Artemis.ComponentLibrary.Common.Models.ExerciseResults.FunctionalityInterfaces;
@@ -23,6 +24,10 @@
         /// Slices are read by position after sorting on ShotNumber, not by the list's stored order.
         /// </summary>
         public List<ShotViewData> ShotViewDatas { get; set; }
+        /// <summary>
+        /// Each entry stands for one target. The list order is the order of the targets when the
+        /// whole exercise is shown.
+        /// </summary>
         public List<ShotGroup> ShotGroups { get; set; }
         public List<string> SeriesTotalDisplaystring { get; set; }
 
@@ -34,24 +39,14 @@
         /// </summary>
         public ExerciseViewData GetExerciseViewData(int startindex, int numberofshots, Guid targetpictureguid)
         {
-            if (startindex < 0)
-                throw new ArgumentException("startindex does not match");
+            CheckSlice(startindex, numberofshots);
 
-            if (numberofshots < 0)
-                throw new ArgumentException("number of shots does not match");
-
-            var newShotViewDatas = ShotViewDatas.OrderBy(s => s.ShotNumber).Skip(startindex).Take(numberofshots).ToList();
+            var shotsInGroup = GetShotsByNumber().Skip(startindex).Take(numberofshots).ToList();
 
             // The highest-numbered shot on the page becomes the selected shot.
-            var selectedShotView = newShotViewDatas.LastOrDefault();
+            var selectedShotView = shotsInGroup.LastOrDefault();
             if (selectedShotView == null)
                 return new ExerciseViewData();
-
-            var shotsInGroup = new List<ShotViewData>();
-            foreach (var shotViewData in newShotViewDatas)
-            {
-                shotsInGroup.Add(shotViewData);
-            }
 
             // ShotsInGroup and the single target's Shots point to the same list object, so a later
             // change to one shows in the other.
@@ -66,6 +61,14 @@
                 targetsViewData
             };
 
+            return BuildExerciseViewData(targetsViewDataList, shotsInGroup, selectedShotView);
+        }
+
+        /// <summary>
+        /// Joins the given targets and shots with the exercise fields that are the same in every view.
+        /// </summary>
+        private ExerciseViewData BuildExerciseViewData(List<TargetViewData> targetsViewDataList, List<ShotViewData> shownShots, ShotViewData selectedShotView)
+        {
             var exerciseViewData = new ExerciseViewData
             {
                 ExerciseId = ExerciseId,
@@ -85,7 +88,7 @@
 
                 TargetsViewData = targetsViewDataList,
 
-                ShotsInGroup = shotsInGroup,
+                ShotsInGroup = shownShots,
 
                 ExerciseEmpty = ExerciseEmpty,
                 ExerciseProgress = ExerciseProgress,
@@ -101,6 +104,24 @@
             return exerciseViewData;
         }
 
+        private static void CheckSlice(int startindex, int numberofshots)
+        {
+            if (startindex < 0)
+                throw new ArgumentException("startindex does not match");
+
+            if (numberofshots < 0)
+                throw new ArgumentException("number of shots does not match");
+        }
+
+        private List<ShotViewData> GetShotsByNumber()
+        {
+            return ShotViewDatas.OrderBy(s => s.ShotNumber).ToList();
+        }
+
+        /// <summary>
+        /// Shows a single target, normally the one that holds the latest shot. Use
+        /// GetExerciseViewDataForAllTargets to show the whole exercise.
+        /// </summary>
         public override ExerciseViewData GetExerciseViewData(ITranslationService translationService)
         {
             if (ShotGroups == null || !ShotGroups.Any())
@@ -108,7 +129,7 @@
                 return new ExerciseViewData();
             }
 
-            var selectedShotView = ShotViewDatas.OrderBy(s => s.ShotNumber).LastOrDefault();
+            var selectedShotView = GetShotsByNumber().LastOrDefault();
             if (selectedShotView == null)
             {
                 return new ExerciseViewData();
@@ -130,5 +151,47 @@
             var lastGroup = ShotGroups.Last();
             return GetExerciseViewData(lastGroup.StartIndex, lastGroup.NumberOfShots, lastGroup.TargetPictureId);
         }
+
+        /// <summary>
+        /// Shows every target that has shots, in the order of ShotGroups. Shots outside all slices
+        /// are left out. Without any shot to show, the result is an empty ExerciseViewData.
+        /// </summary>
+        public ExerciseViewData GetExerciseViewDataForAllTargets()
+        {
+            if (ShotGroups == null || !ShotGroups.Any())
+            {
+                return new ExerciseViewData();
+            }
+
+            var orderedShots = GetShotsByNumber();
+            var targetsViewDataList = new List<TargetViewData>();
+            foreach (var shotGroup in ShotGroups)
+            {
+                CheckSlice(shotGroup.StartIndex, shotGroup.NumberOfShots);
+
+                var shotsOnTarget = orderedShots.Skip(shotGroup.StartIndex).Take(shotGroup.NumberOfShots).ToList();
+                if (!shotsOnTarget.Any())
+                    continue;
+
+                targetsViewDataList.Add(new TargetViewData
+                {
+                    Shots = shotsOnTarget,
+                    TargetPictureId = shotGroup.TargetPictureId,
+                });
+            }
+
+            if (!targetsViewDataList.Any())
+            {
+                return new ExerciseViewData();
+            }
+
+            // Slices may overlap, so the shots are picked by position instead of joining the
+            // targets' lists. Each shot is then listed once and the ShotNumber order is kept.
+            var shownShots = orderedShots
+                .Where((shot, index) => ShotGroups.Any(g => index >= g.StartIndex && index - g.StartIndex < g.NumberOfShots))
+                .ToList();
+
+            return BuildExerciseViewData(targetsViewDataList, shownShots, shownShots.Last());
+        }
     }
 }
